The sticker arrow always sits at the same hard-coded offset, whichever sticker it points at, so a sticker with another size or screen position gets a badly placed arrow. Designers should be able to set the arrow position in the inspector, generally and per sticker type, with existing scenes looking the same.

When an arrow is created, it is instantiated under the sticker's own transform, scaled to 150 on each axis, and given an anchoredPosition of (50, 0). That last value is a literal, so it is the same for every StickerType and can only be changed in code. The sticker list and the arrow prefab are already inspector fields, which makes the offset the odd one out: it is a layout decision that depends on the art of each sticker.

I want two things in the inspector: a general offset, and a list of entries that pair a sticker type with its own offset. Putting the offset on StickerWidget would be the obvious alternative, but that type belongs to other code and probably has other users, so I would rather keep arrow layout with the component that places the arrow. Unity does not serialize a Dictionary by default, and _arrowList is runtime state anyway, so a list of small serializable objects fits better. Scale stays at 150, because the need here is position.

With no entries, a sticker of any type still gets (50, 0), as it does now. If a designer adds an entry for one type with (-50, 20), that sticker's arrow lands at (-50, 20) instead of (50, 0), while the others keep the general value. An entry with offset (0, 0) must count as a real choice, so the lookup tests whether an entry exists and not whether its offset is non-zero. If a type is entered twice, the first entry wins.

Defaults matter because the World scene adds StickersManager from code, where nobody fills in the inspector. The general offset therefore starts at (50, 0) and the list starts empty rather than null, which also covers scenes saved before these fields exist. A test should pin the untouched default, an override for one type leaving another type alone, and the explicit zero offset.

@@ -14,6 +14,21 @@
 {
     [SerializeField] List<StickerWidget> _stickers;
     [SerializeField] GameObject _arrowPrefab;
+    [Tooltip("Arrow position relative to its sticker, for types without an entry below.")]
+    [SerializeField] Vector2 _arrowOffset = new Vector2(50, 0);
+    [Tooltip("Arrow positions for single sticker types; the first entry of a type is used.")]
+    [SerializeField] List<ArrowOffsetOverride> _arrowOffsetOverrides = new List<ArrowOffsetOverride>();
+
+    /// <summary>
+    /// Arrow position for one sticker type, used in place of the general offset.
+    /// </summary>
+    [System.Serializable]
+    public class ArrowOffsetOverride
+    {
+        public StickerType StickerTypeValue;
+        public Vector2 Offset;
+    }
+
     private const string PLAYERPREFS_PREFIX = "StickersShow_";
     /// <summary>
     /// Holds at most one arrow per sticker type; VisibleArrow creates it on first request and
@@ -92,7 +107,9 @@
             {
                 var arrow = Instantiate(_arrowPrefab, GetStickersWidget(stickerType).GO.transform, false);
                 arrow.transform.localScale = new Vector3(150, 150, 150);
-                arrow.GetComponent<RectTransform>().anchoredPosition = new Vector2(50, 0);
+                // Find gives null when the type has no entry, so an offset of zero still counts.
+                var custom = _arrowOffsetOverrides.Find(o => o.StickerTypeValue == stickerType);
+                arrow.GetComponent<RectTransform>().anchoredPosition = custom != null ? custom.Offset : _arrowOffset;
                 _arrowList.Add(stickerType, arrow);
             }
         }
